On the choose-animal screens, someone who has just typed the last part of a tag, birth id, EID or AHB id has to leave the keyboard and tap Next. The screens offer no way for the keyboard's own action key to do that job, which slows down repeated entry. Let an individual screen opt in to having that key, in the last box of each identifier, behave like a tap on Next whenever Next is available. If Next is unavailable because a part is still blank, take the user to that part. Screens that do not opt in must behave as they do now.

The screen takes four kinds of identifier, and two of them are spread over three boxes. Initialise calls one setup method for the birth id boxes and another for the AHB id boxes. Judging by their names and their own comments, these move focus along from box to box. That chain gets a person as far as the last box, and then they have to reach for Next. I want the last box to finish the job from the keyboard.

The natural destination is NextButton_Click. It is protected and virtual, so a screen that overrides it gets its own version when the keyboard calls it. There is precedent for calling it directly too: the batch single-animal screen already does so with its own sender and a null argument. Calling FindAnimal from the keyboard would be shorter, but it would skip whatever a screen adds in its NextButton_Click override. So I call NextButton_Click, passing Next as the sender and EventArgs.Empty.

The comment on NextButton_Click says there is no interaction guard in it and that the enabled state of Next decides whether it can be tapped. A tap respects that state for free, but a direct method call does not. The keyboard path therefore has to check for itself. I test InteractionEnabled first and then Next.Enabled. The first check looks redundant next to the comment on EnableOrDisableLookupAndNext, which says Next needs interaction enabled plus CanNext. However, that method is virtual and the multiple-animals screen overrides it, so I don't want to rely on every version including that condition.

I read Next.Enabled and do not recompute CanNext, for the same reason. A screen with its own rule for enabling the button has already expressed it there, and the key should never submit when the visible button would refuse. I add a sentence to that method's comment, because an override now influences the keyboard as well as the button.

This should be opt-in. The screens built on this class do different things: some choose one animal, some collect several, and one is a herd audit. On a collecting screen, Next probably means leaving the list, and a key press that suddenly leaves would be a nasty surprise. Some screens may also handle the action key in their own way. The class already exposes virtual booleans such as ShouldAutofocusInput and ShouldReloadInputsOnResume for this kind of choice, so I add ShouldSubmitFromKeyboard beside them, returning false. Initialise reads it once and wires nothing when it is false, so the key options and handlers on those screens are untouched.

For wiring, I describe each identifier as its boxes in typing order and treat the last as the one that submits. Tag and Eid are one-box identifiers; the birth id and AHB id pass prefix, year and sequence. This avoids asking the view model for the current scope inside the handler, because the box receiving the key already tells me which identifier is being typed. It also gives the handler the list it needs to find a blank part.

The last box needs to advertise Done, otherwise the keyboard might send another action or offer to move to some other view. Assigning ImeAction.Done outright would also wipe any flags a layout puts in the same value. I clear only the bits covered by ImeAction.ImeMaskAction and then add Done, so flags survive. Setting this in Initialise, before the user starts typing, should be early enough for the keyboard to pick it up.

Take a birth id of "ABCD", "21" and "123" with Next enabled. With the present lines, nothing in Initialise ties the action key to NextButton_Click, so pressing Done in the sequence box most likely just closes the keyboard and leaves the person to tap the button. With the new lines on an opted-in screen, the handler sees Done, finds interaction and Next both enabled, hides the keyboard and runs NextButton_Click. I hide it explicitly because reporting the key as handled suppresses the platform's usual closing, and an error dialog would otherwise compete with the keyboard for space.

Now take "ABCD", an empty year and "123", with Next disabled because the id is incomplete. Silently closing the keyboard would tell the person nothing. The new lines look for the first box whose text is null or empty, which here is the year, and pass it to FocusTextbox. The year gets the focus and the keyboard stays available. For a blank tag the same rule keeps focus on the tag box.

There is a third situation: every box has something in it and Next is still disabled, perhaps because a value is malformed. No blank box exists, so the method returns false and Handled becomes false, which leaves the key to its ordinary platform behaviour. The same happens when interaction is disabled or when the action is something other than Done. I don't invent a message for this case, since the rules behind CanNext belong to the view model.

I considered disabling interaction just before calling NextButton_Click, to stop a fast second press. That could backfire, because an override might itself return early when interaction is disabled, and then the first press would do nothing. The keyboard path should offer the same protection as a tap and leave the rest to the screen. Similarly, I limit the trigger to the Done action and don't treat a raw Enter from a hardware keyboard as a submit, because a wand acting as a keyboard might send one after each scan.

Tests should pin down that with the default setting Done never reaches NextButton_Click, and that an opted-in screen reaches it exactly once per Done press for each of the four identifiers. They should also cover a disabled Next with a blank year moving focus to the year, a disabled Next with all boxes filled leaving the key unhandled, and disabled interaction doing nothing. A check that existing input flags on the last box survive is worthwhile as well. The header comment and the NextButton_Click comment also need to mention the second route, since someone reading them would otherwise assume the button is the only way in.

@@ -7,7 +7,8 @@
  * ToggleViews and UpdateScopeView, with _ignoreCheckedChanged muting the Checked changes the code
  * makes itself. Next and lookup both ask the view model for a FindCowResult, reduce it to one
  * error by a priority list, and then either proceed or show a dialog whose final callback
- * re-enables interaction.
+ * re-enables interaction. A screen can opt in, through ShouldSubmitFromKeyboard, to having the
+ * keyboard's action key in the last box of each identifier act as Next.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,13 @@
         protected virtual bool ShouldAutofocusInput => true;
         protected virtual bool ShouldReloadInputsOnResume => true;
 
+        /// <summary>
+        /// When overridden with true, the keyboard's Done key in the last box of each identifier
+        /// acts as a tap on Next. Off by default, because on some screens Next leaves a list that
+        /// is still being built. Read once, in Initialise.
+        /// </summary>
+        protected virtual bool ShouldSubmitFromKeyboard => false;
+
         protected override bool ShowWandStatusBanner => true;
         protected override string ScreenTitle => "Cow";
 
@@ -147,6 +155,11 @@
 
             SetupAhbIdInputAutofocus();
 
+            if (ShouldSubmitFromKeyboard)
+            {
+                SetupKeyboardSubmit();
+            }
+
             // All eight boxes share one handler, which copies every field, not just the one that
             // changed.
             Tag.TextChanged += CowIdentifierChanged;
@@ -607,6 +620,35 @@
         }
 
         /// <summary>
+        /// Wires each identifier kind for submitting from the keyboard. The boxes are passed in
+        /// typing order, so the last one in each call is the one that submits.
+        /// </summary>
+        private void SetupKeyboardSubmit()
+        {
+            SubmitOnLastBox(Tag);
+            SubmitOnLastBox(BirthIdPrefix, BirthIdYear, BirthIdSequence);
+            SubmitOnLastBox(Eid);
+            SubmitOnLastBox(AhbIdPrefix, AhbIdYear, AhbIdSequence);
+        }
+
+        /// <summary>
+        /// Gives the last box a Done key. Any other action, and a Done that could not be used, is
+        /// left unhandled so the key keeps its normal behaviour.
+        /// </summary>
+        private void SubmitOnLastBox(params EditText[] boxes)
+        {
+            EditText lastBox = boxes.Last();
+
+            // Only the action bits are replaced; flags set by the layout are kept.
+            lastBox.ImeOptions = (lastBox.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+
+            lastBox.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done && TrySubmitFromKeyboard(boxes);
+            };
+        }
+
+        /// <summary>
         /// Copies all eight boxes in every case, so the view model holds the values of hidden
         /// scopes too.
         /// </summary>
@@ -638,7 +680,8 @@
 
         /// <summary>
         /// Next needs interaction enabled plus CanNext; Lookup needs interaction enabled and at
-        /// least some identifier entered, as reported by ViewModel.EmptyFields.
+        /// least some identifier entered, as reported by ViewModel.EmptyFields. On screens that
+        /// submit from the keyboard, the Done key follows Next.Enabled too.
         /// </summary>
         protected virtual void EnableOrDisableLookupAndNext()
         {
@@ -918,7 +961,38 @@
         }
 
         /// <summary>
-        /// No interaction guard here; whether Next can be tapped is governed by its enabled state.
+        /// Acts as a tap on Next when Next is enabled. Otherwise focus moves to the first blank box
+        /// of the identifier being typed. Returns false when neither applies.
+        /// </summary>
+        private bool TrySubmitFromKeyboard(EditText[] boxes)
+        {
+            if (!InteractionEnabled)
+            {
+                return false;
+            }
+
+            if (Next.Enabled)
+            {
+                // Handling the key stops the platform from closing the keyboard itself.
+                HideKeyboard(CurrentFocus, HideSoftInputFlags.None);
+                NextButton_Click(Next, EventArgs.Empty);
+                return true;
+            }
+
+            EditText emptyBox = boxes.FirstOrDefault(box => string.IsNullOrEmpty(box.Text));
+
+            if (emptyBox == null)
+            {
+                return false;
+            }
+
+            FocusTextbox(emptyBox);
+            return true;
+        }
+
+        /// <summary>
+        /// No interaction guard here; whether Next can be tapped is governed by its enabled state,
+        /// which TrySubmitFromKeyboard checks before calling this directly.
         /// </summary>
         protected virtual void NextButton_Click(object sender, EventArgs e)
         {
